A cloud save can unlock stages the player never reached. The upload writes every chapter-1-to-4, stage-1-to-15 entry, and any stage missing locally goes up as 0, which the game treats as unlocked. Stages go missing after the memory is cleared and stay missing until the game restarts. Missing stages should be left out of the upload, and clearing memory should bring the default stage and score values back.

SaveOnCould walks chapters 1 to 4 and stages 1 to 15 and appends "Chapter:iStage:j@" plus LoadInt of that key for every pair. Its own comment admits that a missing key is sent as 0, because PlayerPrefs returns 0 when a key is absent. The stage convention, though, gives 0 a meaning. End writes 0 only for the first stage of a chapter, the unlocked one, and -1 for every other stage. LoadMemory later writes each pair back with SaveInt. So any stage key that is missing at save time comes back from the cloud as unlocked.

A stage key can be missing in two ways. A chapter may have fewer than 15 scenes, so End never creates the upper keys. More seriously, ClearMemory calls PlayerPrefs.DeleteAll, but End only fills defaults while checkedEnd is false, and that flag stays true for the life of this object. It survives scene loads because of DontDestroyOnLoad. After a wipe, every stage stays missing until the app restarts.

Take "Chapter:3Stage:7" after ClearMemory. Today the payload contains "Chapter:3Stage:7@0;", and a later loadFromCloud stores 0, which unlocks it. After the fix, that key is left out of the payload. Also, End rewrites it as -1 on the next frame in the first scene, so a later save sends "Chapter:3Stage:7@-1;". A stage that exists with -1 behaves exactly as before: "Chapter:2Stage:5@-1;" is still sent.

I fix this in two places, and both serve the same goal. First, the stage loop in SaveOnCould skips keys that ExistKey reports absent, which matches how the price loop already treats its keys. I prefer this to sending -1 for missing non-first stages, because that would invent lock state and would still create phantom keys for stages that have no scene. Second, ClearMemory resets checkedEnd so that End recreates the stage and score defaults after a wipe, instead of leaving them missing for the rest of the session. This change is visible to callers: after clearing, those keys come back with their defaults as soon as the first scene is active. That is what a fresh launch already does. The doc comment on checkedEnd and the comment above the stage loop have to be updated, because both would otherwise be false.

I leave the score loop alone. A missing score sent as 0 matches the default End writes, so it does no harm. LoadMemory needs no change either: a stage absent from the payload simply leaves the local key as it is. The payload format stays "key@value;", so older saves still load. Older saves that already contain phantom 0 entries cannot be told apart from real unlocked stages, so they are not repaired. A test should check two things. A payload built with a missing non-first stage key must not contain that key. And after ClearMemory followed by one End pass in build index 0, "Chapter:1Stage:1" must be 0 and "Chapter:1Stage:2" must be -1.

@@ -36,7 +36,7 @@
     public int userResponse;
     /// <summary>
     /// Set after End writes its default keys, so the two key loops run once per lifetime of this
-    /// object.
+    /// object; ClearMemory clears it so the defaults are written again after a wipe.
     /// </summary>
     bool checkedEnd;
 
@@ -252,6 +252,10 @@
         // Deleting everything also removes Language and iCloudSave, which Start only re-creates
         // the next time it runs.
         PlayerPrefs.DeleteAll();
+        // Stage and score keys are gone too; clearing the flag lets End write their defaults again
+        // on the next frame in the first scene, instead of leaving every stage missing until the
+        // game restarts.
+        checkedEnd = false;
     }
 
     //Delete an specific key from player pref
@@ -274,13 +278,18 @@
             saveGame = true;
             string valuesToSave = string.Empty;
             string playerPref = string.Empty;
-            // Chapters 1–4 and stages 1–15 are fixed here, independent of ScenesManager's counts;
-            // a missing key is sent as 0 because LoadInt returns 0.
+            // Chapters 1–4 and stages 1–15 are fixed here, independent of ScenesManager's counts.
+            // Only stage keys already present are sent: LoadInt returns 0 for a missing key, and 0
+            // marks a stage as unlocked, so sending it would unlock the stage on the next load.
             for (int i = 1; i <= 4; i++)
             {
                 for (int j = 1; j <= 15; j++)
                 {
                     playerPref = "Chapter:" + i + "Stage:" + j;
+                    if (!ExistKey(playerPref))
+                    {
+                        continue;
+                    }
                     // For example, a locked stage adds "Chapter:2Stage:5@-1;".
                     valuesToSave += playerPref + "@" + LoadInt(playerPref) + ";";
                 }
